When AcsRecSetString or AgsRecSetString finds that the loaded record does not carry the requested key, the XML is silently skipped and the caller cannot tell. Callers should learn whether the XML was applied, so they do not go on to save an unchanged record.

Both setters call GetByKey, compare the Code of the record now held with strKey, and run FromXMLString only when the two match. The guard is right, because XML meant for one key should not land on another record. The trouble is that both methods are void, so a skipped overwrite looks exactly like a successful one. A caller that goes on to store the object would do so believing its XML is in there.

I let both methods return a bool: true after FromXMLString has run, false when the guard rejects the record. Throwing on a mismatch would also make the miss visible, but it would break callers who rely on the quiet skip today. Leaving callers to compare Code themselves would repeat the guard outside, and it could mislead, since the XML may itself carry a Code and change it after the check. AgsRecSetString follows the same steps as AcsRecSetString, so the two should answer alike.

Take strKey "A100" with a record whose Code is "A100" after the load. The XML is applied now and still will be, and the call additionally yields true. Take strKey "B200" while the record held still has Code "A100". Nothing is applied in either case, but the caller now gets false instead of no signal. The comparison stays exact, so "a100" against "A100" also gives false. The result says only that the XML was handed to the record. If GetByKey or FromXMLString throws, the exception still reaches the caller as before.

Calls written as plain statements keep compiling and can ignore the result. Only code that passes one of these methods as a void delegate would need adjusting; that is probably rare but still has to be checked. A test should pin down, for each setter, a matching key giving true with the fields overwritten, and a mismatched key giving false with the record untouched.

@@ -10,7 +10,13 @@
 {
     public static partial class ClassExtension
     {
-        public static void AcsRecSetString(NewVersionExposeObj acsObj, string xmlSchema, string strKey)
+        /// <summary>
+        /// Loads the record for strKey and overwrites it from xmlSchema.
+        /// </summary>
+        /// <returns>
+        /// true when the XML was applied; false when the record held does not carry strKey.
+        /// </returns>
+        public static bool AcsRecSetString(NewVersionExposeObj acsObj, string xmlSchema, string strKey)
         {
             acsObj.GetByKey(strKey);
             // The XML is applied only when the record now held carries the requested key, so a
@@ -19,7 +25,10 @@
             {
                 var item = acsObj.objDataInterface;
                 item.FromXMLString(xmlSchema);
+                return true;
             }
+
+            return false;
         }
 
         public static string AcsRecSetCode(NewVersionExposeObj acsObj)
@@ -43,7 +52,13 @@
             agsObj.objDataInterface = agsObj.objService.Get(agsObj.objParams);
         }
 
-        public static void AgsRecSetString(NewVersionExposeObj agsObj, string xmlSchema, string strKey)
+        /// <summary>
+        /// Loads the record for strKey and overwrites it from xmlSchema.
+        /// </summary>
+        /// <returns>
+        /// true when the XML was applied; false when the record held does not carry strKey.
+        /// </returns>
+        public static bool AgsRecSetString(NewVersionExposeObj agsObj, string xmlSchema, string strKey)
         {
             // Follows the same guarded load-then-overwrite steps as AcsRecSetString.
             agsObj.GetByKey(strKey);
@@ -51,7 +66,10 @@
             {
                 var item = agsObj.objDataInterface;
                 item.FromXMLString(xmlSchema);
+                return true;
             }
+
+            return false;
         }
 
         public static string AgsRecSetCode(NewVersionExposeObj agsObj)
